The record view is unreliable about TEIs that validation expects but the record does not carry. If no record-level validation result refers to the record, TEIs flagged as empty by a failing tag rule are never shown. If several results refer to it, only the first is consulted, and the same TEI can appear twice. A placeholder also looks just like a real entry with an empty value.

Every missing TEI should be shown exactly once, after the real entries, whichever validation found it. The view model should also let callers read present and missing TEIs separately and tell which kind of problem a record has. Extra rows, and a content error they bring, are expected; existing order stays.

I start with what the item building does today. BuildRecordItems makes one item per content entry, then looks for the first record validation result whose Record is this record. If there is none, it returns the content items immediately. Only after that check does it reach the query over TagValidations that collects empty-valued entries from failing validations whose PrimarySource is this record. So the tag-level lookup depends on a record-level result being present, although it never uses that result for its own part of the work.

The comment above that query argues against this arrangement. It says that one group of errors cannot be known by evaluating the record itself and has to be looked up on the tag level. That is exactly the information that gets lost when the record level has nothing to say. A record that is fine by itself but breaks a rule spanning the tag is the case where the tag level is the only source.

A concrete input shows it. Say the content holds PNR and SER, a failing tag validation has this record as PrimarySource, and its ValidatedObjects include an entry with Tei MFR and an empty Value. No record validation result refers to the record. Under the present lines the early return gives two items, PNR and SER, and MFR is never mentioned. Under the new lines the result is PNR, SER and then a placeholder for MFR.

The second weakness is FirstOrDefault. Only TeisWithErrors of the first matching result is read, while BuildRecordItem searches all results for one that mentions its entry. If a record ever has two results and the second one flags an absent TEI, that TEI gets no placeholder. Whether the validator produces several results per record is something I would still check, but taking all of them costs nothing and agrees with how the content items are already matched.

The third weakness is the de-duplication. Distinct compares whole RecordEntry objects, yet the placeholder is then built from the Tei alone with an empty value. Whatever equality RecordEntry defines, it is probably not "same Tei", so two entries that differ only in their value survive and become two identical rows. Take MFR flagged with an empty value on the tag level and listed with some value in TeisWithErrors, with no MFR in the content. Today that most likely gives two MFR placeholders; grouping by Tei gives one. The identity that matters for a placeholder is the Tei, so that is what I group on.

The fourth point is about meaning rather than lookup. Once placeholders are appended to the content items, nothing on this class separates them. A placeholder carries an empty value, and so may a real entry. HasContentError likewise answers yes for a wrong value and for an absent one, although the user has to correct something in the first case and supply something in the second.

My approach is to keep the two kinds apart from the start. The constructor builds the content items, then the missing items, then joins them into the list behind Teis. ContentTeis and MissingTeis expose the halves, and HasInvalidTei and HasMissingTei give the two signals. I considered marking each item instead, but that means changing RecordItemViewModel, and the knowledge of why an item exists lives here. Two lists also make the order guarantee plain, since content comes first by construction.

I could have moved the early return below the tag query and left the rest alone. That would fix the first example but leave the double rows and the single-result lookup, and the method would still mix three concerns. Splitting it into the entries flagged on the tag level, the entries flagged on the record level, and one place that filters and groups them lets each rule be read by itself.

Order needs care, because the rows are displayed. The present query puts tag-level entries before record-level ones, and Distinct keeps first occurrences in practice. I keep the same concatenation, and GroupBy yields groups in the order in which their keys first appear. A record that shows distinct placeholders today therefore shows them in the same sequence, and any that come from later results follow after them.

The selection of failing tag validations with this record as PrimarySource is written out three times: in the missing lookup and in both item builders. I gather it once into a field beside _tagValidations. It must not be merged with that list, because _tagValidations asks whether ValidatedObjects contains the record, which is a different question. The one timing difference is that HasError and PrimarySource are now read in the constructor instead of whenever the deferred query runs. _tagValidations is already fixed there, so this is consistent, and the GetErrors calls themselves remain deferred.

The order of assignments in the constructor becomes stricter. The builders need _settings and the primary validations, and the missing lookup reads _contentTeis to decide what is already present. I state that in the comment there, since swapping two of those lines can fail with an ArgumentNullException. The matching inside the two item builders stays as it is: content items match on the exact entry, placeholders on Tei, because the placeholder's entry is newly made and cannot be the flagged object.

For callers, the constructor signature does not change and Teis keeps its type. RfidTagViewModel filters records on HasCrcError, which depends only on the two CRC values, and TagDataViewModel just constructs these objects. What they can notice is an extra placeholder where one used to be dropped, or one row fewer where a TEI was doubled. HasContentError still asks every item in Teis, so it may now be true for a record whose only fault was a dropped placeholder. That is the point of the work, not a side effect to suppress.

Some edges are worth settling. A TEI that is in the content with an empty value is not missing: the label comparison excludes it, and it stays in ContentTeis. A placeholder with no record-level match passes null for the record errors, as a content item without findings already does. HasMissingTei counts placeholders rather than asking their HasError, because the absence itself is what it reports.

Tests should pin the tag-only case from the first example, including that MFR comes last and appears in MissingTeis but not in ContentTeis. They should pin that a TEI flagged on both levels with different values gives one row, and that two results for the same record both contribute. One more should have a content entry with an empty value that is flagged on the tag level, and expect no placeholder and HasMissingTei false. Finally, a record with nothing flagged should give Teis equal to ContentTeis and both new flags false.

@@ -2,8 +2,10 @@
  * Builds the display model for one tag record from the record, a caller-supplied calculated CRC,
  * the validation results and the tag format. The constructor keeps only the lock errors for this
  * record and its descriptor, and the failing tag validations that include this record. It then
- * builds one item per content entry, plus placeholder items for TEIs that validation flagged but
- * the content lacks. The error flags combine CRC mismatch, lock errors, tag validation errors and
+ * builds one item per content entry and, in a separate list, one placeholder item per TEI that
+ * record or tag validation flagged but the content lacks. Teis joins both lists; ContentTeis and
+ * MissingTeis give them apart.
+ * The error flags combine CRC mismatch, lock errors, tag validation errors and
  * item errors. RecordErrors turns these into error view models on demand, and lock errors carry a
  * callback that opens a details modal.
  */
@@ -23,8 +25,17 @@
     public class RecordViewModel
     {
         /// <summary>
-        /// Built once in the constructor and never changed: content entries first, in content
-        /// order, then the placeholders for missing TEIs.
+        /// One item per content entry, in content order. Built once in the constructor and never
+        /// changed.
+        /// </summary>
+        private readonly List<RecordItemViewModel> _contentTeis;
+        /// <summary>
+        /// One placeholder per TEI that validation flagged but the content lacks, each TEI at most
+        /// once. Built once in the constructor, after _contentTeis.
+        /// </summary>
+        private readonly List<RecordItemViewModel> _missingTeis;
+        /// <summary>
+        /// Built once in the constructor and never changed: _contentTeis first, then _missingTeis.
         /// </summary>
         private readonly List<RecordItemViewModel> _teis;
         private readonly RecordData _record;
@@ -41,6 +52,12 @@
         /// objects.
         /// </summary>
         private readonly IList<ITagValidation> _tagValidations;
+        /// <summary>
+        /// Only tag validations that have an error and name this record as their primary source.
+        /// These supply the errors shown on single items, and the TEIs that only the tag level
+        /// knows to be missing.
+        /// </summary>
+        private readonly IList<ITagValidation> _primaryTagValidations;
         private readonly TagFormatType _tagFormat;
 
         public RecordViewModel(IInteractionService interactionService, IValidatorSettings settings, RecordData record, ushort calculatedCrc, ValidationResults validationResults, TagFormatType tagFormat)
@@ -58,10 +75,16 @@
                                 new List<LockTestResult>();
             _tagValidations = validationResults.SpecValidation.TagValidations
                 .Where(tv => tv.HasError && tv.ValidatedObjects.Contains(record)).ToList();
-
-            // Must run after _settings is assigned, because BuildRecordItem and
-            // BuildMissingRecordItem pass _settings to every item they create.
-            _teis = BuildRecordItems(record, validationResults.SpecValidation);
+            _primaryTagValidations = validationResults.SpecValidation.TagValidations
+                .Where(tv => tv.HasError && tv.PrimarySource == record).ToList();
+
+            // Must run after _settings and _primaryTagValidations are assigned, because
+            // BuildRecordItem and BuildMissingRecordItem use both for every item they create.
+            // The content items come first: BuildMissingItems reads _contentTeis to find out
+            // which TEIs the record already carries.
+            _contentTeis = BuildContentItems(record, validationResults.SpecValidation);
+            _missingTeis = BuildMissingItems(record, validationResults.SpecValidation);
+            _teis = _contentTeis.Concat(_missingTeis).ToList();
         }
 
         public ushort Crc => _record.Crc;
@@ -102,11 +125,38 @@
         /// </summary>
         public DateTime? Timestamp => _record?.Timestamp?.ToLocalTime();
 
+        /// <summary>
+        /// Everything to show for this record: ContentTeis followed by MissingTeis.
+        /// </summary>
         public IEnumerable<RecordItemViewModel> Teis => _teis.AsEnumerable();
 
+        /// <summary>
+        /// Only the TEIs the record really carries, including those with an empty value.
+        /// </summary>
+        public IEnumerable<RecordItemViewModel> ContentTeis => _contentTeis.AsEnumerable();
+
+        /// <summary>
+        /// Only the placeholders for TEIs that validation flagged but the record does not carry.
+        /// </summary>
+        public IEnumerable<RecordItemViewModel> MissingTeis => _missingTeis.AsEnumerable();
+
         public bool HasError => HasNonContentError || HasContentError;
 
+        /// <summary>
+        /// True for an error on any item, whether the TEI is present or missing. HasInvalidTei and
+        /// HasMissingTei tell the two cases apart.
+        /// </summary>
         public bool HasContentError => _teis.Any(e => e.HasError);
+
+        /// <summary>
+        /// True when a TEI that the record carries has an error.
+        /// </summary>
+        public bool HasInvalidTei => _contentTeis.Any(e => e.HasError);
+
+        /// <summary>
+        /// True when validation flagged at least one TEI that the record does not carry.
+        /// </summary>
+        public bool HasMissingTei => _missingTeis.Count > 0;
 
         /// <summary>
         /// For example, a stored 0x1A2B against a calculated 0x1A2C gives true.
@@ -182,46 +232,60 @@
         }
 
         /// <summary>
-        /// If no record validation result refers to this record, only the content items are
-        /// returned, and the tag-level lookup for missing entries is skipped as well.
-        /// </summary>
-        private List<RecordItemViewModel> BuildRecordItems(RecordData recordData, TagValidationResult validationResult)
-        {
-            var result = recordData.Content.Select(entry => BuildRecordItem(recordData, entry, validationResult)).ToList();
-
-            var recordValidationResult = validationResult.RecordValidationResults.FirstOrDefault(validation => validation.Record == recordData);
-            if (recordValidationResult == null)
-            {
-                return result;
-            }
-
-            // A deferred query: it keeps the error TEIs whose Tei matches no built item's Label.
-            // It runs at the ToList below, before any placeholders are added. It is merged with
-            // the tag-level empty-valued entries, de-duplicated, and each result becomes an
-            // empty-valued placeholder.
-            var missingEntriesTestResults = recordValidationResult.TeisWithErrors
-                .Where(key => result.All(t => t.Label != key.Tei));
-
-            // This collection of errors will include three types of errors:
-            //  1) TEIs missing from the record that failed tag validation requirements
-            //  2) TEI's with some value present that failed tag validation requirements
-            //  3) TEIs with no value present that did not fail tag validation requirements
-            //  Only the first two can be known by evaluating the record itself, so the last result needs to be looked up on the tag level
-            var missingTagEntriesTestResults = validationResult.TagValidations
-                .Where(tv => tv.HasError && tv.PrimarySource == recordData)
-                .SelectMany(tv => tv.ValidatedObjects.OfType<RecordEntry>().Where(e => e.Value == string.Empty && result.All(t => t.Label != e.Tei)), (tv, e) => e)
-                .Concat(missingEntriesTestResults)
-                .Distinct()
-                .Select(key=> BuildMissingRecordItem(recordData, new RecordEntry(key.Tei, string.Empty), validationResult))
+        /// One item per content entry, in content order, with or without errors.
+        /// </summary>
+        private List<RecordItemViewModel> BuildContentItems(RecordData recordData, TagValidationResult validationResult)
+        {
+            return recordData.Content
+                .Select(entry => BuildRecordItem(recordData, entry, validationResult))
                 .ToList();
-
-            // Placeholders are appended after the content items, so they always appear last.
-            if (missingTagEntriesTestResults.Count > 0)
-            {
-                result.AddRange(missingTagEntriesTestResults);
-            }
-
-            return result;
+        }
+
+        /// <summary>
+        /// One empty-valued placeholder per flagged TEI that the content lacks. The tag level and
+        /// the record level are asked independently, so either one is enough to get a placeholder.
+        /// </summary>
+        private List<RecordItemViewModel> BuildMissingItems(RecordData recordData, TagValidationResult validationResult)
+        {
+            // Both levels can flag the same TEI through different entries, so entries are grouped
+            // by Tei and not compared as a whole. The groups keep the order in which each TEI is
+            // first met: tag level first, then record level.
+            return GetEntriesFlaggedByTag()
+                .Concat(GetEntriesFlaggedByRecord(recordData, validationResult))
+                .Where(entry => !IsInContent(entry))
+                .GroupBy(entry => entry.Tei)
+                .Select(sameTei => BuildMissingRecordItem(recordData, new RecordEntry(sameTei.Key, string.Empty), validationResult))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The empty-valued entries that failing tag validations looked at. These cannot be known
+        /// by evaluating the record itself, so they must be looked up on the tag level.
+        /// </summary>
+        private IEnumerable<RecordEntry> GetEntriesFlaggedByTag()
+        {
+            return _primaryTagValidations
+                .SelectMany(tv => tv.ValidatedObjects.OfType<RecordEntry>())
+                .Where(entry => entry.Value == string.Empty);
+        }
+
+        /// <summary>
+        /// The entries with errors from every record validation result that refers to this record;
+        /// empty when there is no such result.
+        /// </summary>
+        private static IEnumerable<RecordEntry> GetEntriesFlaggedByRecord(RecordData recordData, TagValidationResult validationResult)
+        {
+            return validationResult.RecordValidationResults
+                .Where(validation => validation.Record == recordData)
+                .SelectMany(validation => validation.TeisWithErrors);
+        }
+
+        /// <summary>
+        /// Compares by TEI only, so an entry that is present with an empty value counts as present.
+        /// </summary>
+        private bool IsInContent(RecordEntry entry)
+        {
+            return _contentTeis.Any(item => item.Label == entry.Tei);
         }
 
         /// <summary>
@@ -235,25 +299,22 @@
                 .FirstOrDefault(validation => validation.Record == recordData && (validation.ConstraintErrors.Any(e=> e.RecordEntryErrorsList.Any(r=>r.RecordEntry == entry)) || validation.TeiErrors.Any(e=> e.RecordEntry == entry)));
 
             // Deferred: the SelectMany is passed to the item unevaluated.
-            var tagEntryErrors = validationResult.TagValidations
-                .Where(tv => tv.HasError && tv.PrimarySource == recordData)
-                .SelectMany(tv => tv.GetErrors(entry));
+            var tagEntryErrors = _primaryTagValidations.SelectMany(tv => tv.GetErrors(entry));
 
             return new RecordItemViewModel(_settings, entry, tagEntryErrors, recordEntryErrors);
         }
 
         /// <summary>
         /// Matches on Tei rather than on the entry itself. The entry passed in is built in
-        /// BuildRecordItems with an empty value and is not one taken from the record's content.
+        /// BuildMissingItems with an empty value and is not one taken from the record's content.
         /// </summary>
         private RecordItemViewModel BuildMissingRecordItem(RecordData recordData, RecordEntry entry, TagValidationResult validation)
         {
             var recordEntryErrors = validation.RecordValidationResults
                 .FirstOrDefault(v => v.Record == recordData && (v.ConstraintErrors.Any(e=> e.RecordEntryErrorsList.Any(r=>r.RecordEntry.Tei == entry.Tei)) || v.TeiErrors.Any(e => e.Tei == entry.Tei)));
 
-            var tagEntryErrors = validation.TagValidations
-                .Where(tv => tv.HasError && tv.PrimarySource == recordData)
-                .SelectMany(tv => tv.GetErrors(entry));
+            // Deferred, as in BuildRecordItem.
+            var tagEntryErrors = _primaryTagValidations.SelectMany(tv => tv.GetErrors(entry));
 
             return new RecordItemViewModel(_settings, entry, tagEntryErrors, recordEntryErrors);
         }
